The archive layout class defines the folder prefixes for export and import, but only turns archive entries into file paths. There is no shared way to go from a file on disk to its archive path, so export code has to work out subfolders and separators itself. Offer that direction here too: always forward slashes, no name for files outside the source folder, and a clear refusal to write into the legacy archive folders. Existing constants and restore behaviour stay unchanged.

The class summary promises that export and import use the same structure, and the constants deliver half of that: both sides agree on prefixes such as `GarageIconsPrefix`. The conversion itself is only covered for import. The restore runner calls `ToSafeTargetPath` with an entry name, a prefix and a target folder, while nothing here does the reverse. The backup writer passes folders together with these prefixes, so it probably derives the relative part on its own. That leaves the separator and subfolder rules of the format living outside the class that is meant to define them.

I want the reverse mapping to sit next to the prefixes, as `ToEntryName`, with a file path, a source folder and a prefix as input. The alternative is to leave callers to concatenate a prefix and a relative path. That looks harmless for flat folders but goes wrong with subfolders on Windows. Take `C:\Data\Tracks\2024\alps.gpx` with the source `C:\Data\Tracks`: plain concatenation with `TracksPrefix` gives `Database/Tracks/2024\alps.gpx`, which mixes separators inside one entry name. The new method splits the relative path at the platform separator and joins it with slashes, giving `Database/Tracks/2024/alps.gpx`.

`Path.GetRelativePath` does the main work, because it already copes with a trailing separator on the folder and with the platform's case rules. Its special results need handling, though. It returns a single dot when both paths are the same, leading `..` segments when the file lies elsewhere on the same drive, and an absolute path when the drives differ. None of these has a meaningful place under a prefix, so all three yield null. I prefer null to an exception here because the import direction also reports an unmappable path that way, and a caller can skip such a file with the same kind of check.

The comparison has to look at whole segments rather than at the start of the string. A file called `..tour.gpx` directly in the source folder is an ordinary name, and a simple prefix test for two dots would drop it. With the segment test it becomes `Database/Tracks/..tour.gpx`, whereas `C:\Data\Other\alps.gpx` against the same source folder turns into `..\Other\alps.gpx` and gives null.

The comment above the legacy constants says those folders are not written during export, but today that is only a sentence. Since the new method exists purely for export, it can hold to that rule. I collect the two legacy prefixes in a private array beside their constants and throw an `ArgumentException` when the requested prefix starts with one of them. An exception fits better than null in this case: a misplaced file is a matter of data, while choosing a legacy prefix is a mistake in the calling code and should not look like a skipped file. Reading old archives is not affected, as the constants keep their names and values.

The writer can adopt the method later; no caller has to change now, and no entry name in existing backups moves. Tests should pin down the nested path with slashes, the source folder itself, a file outside it, the name beginning with two dots, and both legacy prefixes. The most valuable one is a round trip: a nested file mapped to an entry name and passed through `ToSafeTargetPath` with the same prefix and folder should come back as the original absolute path.

@@ -5,7 +5,8 @@
 namespace DorsaTia.Data.Backup;
 
 /// <summary>
-/// Feste Archivpfade, damit Export und Import dieselbe Struktur nutzen.
+/// Feste Archivpfade, damit Export und Import dieselbe Struktur nutzen, samt Umrechnung
+/// zwischen Dateipfaden und Archivpfaden in beide Richtungen.
 /// </summary>
 public static class TdbEntries
 {
@@ -17,6 +18,7 @@
     // Legacy-Archivordner werden beim Export nicht geschrieben.
     public const string LegacyGpxArchivePrefix = "Database/GpxArchive/";
     public const string LegacyPoiArchivePrefix = "Database/POIArchive/";
+    private static readonly string[] LegacyPrefixes = { LegacyGpxArchivePrefix, LegacyPoiArchivePrefix };
     public const string PoiIconsPrefix  = "Database/POIIcons/";
     public const string SettingsJson        = "Settings/settings.json";
     public const string SettingsFilesPrefix = "Settings/Files/";   // ExportProfiles, KnownDevices, WindowPositions
@@ -24,6 +26,33 @@
     public const string RoutingProfilesPrefix = "RoutingProfiles/";
     public const string GarageFilesPrefix   = "Garage/Files/";
     public const string GarageIconsPrefix    = "Garage/Icons/";
+
+    /// <summary>
+    /// Bildet die Datei <paramref name="filePath"/> aus <paramref name="sourceFolder"/> auf ihren
+    /// Archiv-Pfad unter <paramref name="prefix"/> ab (Gegenstueck zu <see cref="ToSafeTargetPath"/>).
+    /// Unterordner bleiben erhalten, Trennzeichen sind immer Schraegstriche. Liefert null, wenn die
+    /// Datei nicht unterhalb von <paramref name="sourceFolder"/> liegt.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="prefix"/> gehoert zu einem Legacy-Archivordner.
+    /// </exception>
+    public static string? ToEntryName(string filePath, string sourceFolder, string prefix)
+    {
+        if (LegacyPrefixes.Any(p => prefix.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+            throw new ArgumentException($"Legacy-Archivordner werden nicht exportiert: {prefix}", nameof(prefix));
+
+        // Liefert ".", wenn beide Pfade gleich sind, und einen absoluten Pfad bei anderem Laufwerk.
+        var relative = Path.GetRelativePath(sourceFolder, filePath);
+        if (Path.IsPathRooted(relative))
+            return null;
+
+        // Ganze Segmente vergleichen: Ein Dateiname wie "..tour.gpx" ist gueltig.
+        var segments = relative.Split(Path.DirectorySeparatorChar);
+        if (segments.Any(s => s == ".." || s == "."))
+            return null;
+
+        return prefix + string.Join("/", segments);
+    }
 
     /// <summary>
     /// Bildet einen Archiv-Pfad <paramref name="entryName"/> (Schraegstriche) unter
